When the room number popup opens with a number already supplied, the keypad does not treat that number as entered. On a fresh popup, backspace does nothing and a digit overwrites the first character while the old ones stay, so a player can end up with a mix of two room numbers. A supplied number shorter than six characters fails outright.

Supplied numbers should be editable. Backspace should remove the last character, and a partial number should show and be continued. After a complete one, the first digit should start a new number. Opening without a number should work as it does today.

The popup keeps two pieces of state that have to agree: the text in the slots and currentIndex, which says where the next digit goes. The digit handler, backspace and clear all keep them in step. InitView does not. When it gets a non-empty code it writes six characters into the slots and leaves currentIndex at whatever it was. The empty-code branch goes through RoomNoClear and is fine, so the gap is only on the prefilled path, which the program does use: the popup is created and InitView(code) is called on it straight away.

Take "482913" on a fresh popup, where currentIndex is 0. Pressing 7 passes the currentIndex > 5 check, writes slot 0 and leaves "782913" on screen, a full-looking number that nobody meant. Pressing backspace instead returns at once, because currentIndex is 0. If the same popup object has been used before and three digits were typed, the index is 3, so backspace empties slot 2 in the middle of the supplied number. Both come from the same missing assignment.

The second gap is length. The loop always runs six times and calls code.Substring(index, 1), so "4829" fills four slots and then throws an out-of-range exception at index 4. A partial number is a reasonable thing to start from on a keypad, and once the index is set correctly there is no reason to refuse it. I take the smaller of the code length and the slot count, fill that many slots and put currentIndex right after them. "4829" then shows four characters, and pressing 1 lands in slot 4.

Setting the index alone would create a new annoyance for complete numbers. With "482913" the index would be 6 and every digit press would be ignored until the player found clear or backspace. Today a player can at least type over the number from the left, and I do not want to take that away. So a complete supplied number behaves like selected text: the first digit empties all slots and becomes the first character of a new number. Pressing 7 after "482913" gives just "7", with nothing stale behind it. The alternative of leaving the index at 0 for full codes keeps the mixed-number problem and the dead backspace, so I reject it.

That needs one more bit of state, replaceOnNextDigit, because an index of 6 by itself cannot tell a supplied number from one the player has just typed. A seventh digit after six typed ones must still be ignored, not wipe the entry. The flag is set only when the supplied code fills every slot. Backspace drops it, since removing a character means the player is correcting the number: "482913" becomes "48291", and a following 5 gives "482915". RoomNoClear drops it too, which also covers the digit handler, because that handler starts over by calling RoomNoClear.

I put the filling in its own RoomNoFill next to RoomNoClear and let it clear first. With shorter codes accepted, a popup that held six characters and is reopened with "4829" would otherwise keep two old ones at the end. Clearing first also means the index and the flag always start from a known state.

The fixed 6 and 5 give way to m_ulaRoomNo.Length, which RoomNoClear already loops over. With six slots the limits come out the same: a code longer than six still shows its first six characters, and typing still stops after the sixth digit. It only matters that filling, typing and the complete check share one idea of how many slots exist.

A test should pin the sequences rather than the fields: "482913" then 7 gives "7"; "482913" then backspace then 5 gives "482915"; "4829" then 1 and 2 gives "482912"; six typed digits then a seventh leave the six untouched; and a null or empty code gives empty slots with typing starting at the first one. One case should call InitView twice on the same object, a full code and then a short one, to catch leftovers.

@@ -48,15 +48,12 @@
     /// <param name="code"></param>
     public void InitView(string code)
     {
-        // A non-empty code is spread one character per slot over the first six slots, so it must
-        // have at least six characters. An empty or null code clears all slots and resets
-        // currentIndex instead.
+        // A non-empty code is spread one character per slot and can then be edited with the
+        // keypad. It may be shorter than the number of slots. An empty or null code clears all
+        // slots and resets currentIndex instead.
         if (!string.IsNullOrEmpty(code))
         {
-            Utils.ForEach(6, index =>
-            {
-                m_ulaRoomNo[index].text = code.Substring(index, 1);
-            });
+            RoomNoFill(code);
         }
         else
         {
@@ -115,22 +112,34 @@
     /// <param name="go"></param>
     private void OnKeyButtonClick(GameObject go)
     {
-        // currentIndex is the next empty slot. After the sixth digit it is 6, and further digit
-        // presses are ignored.
-        if (currentIndex > 5) return;
+        // A complete number supplied through InitView is replaced as a whole, so none of its
+        // characters stay behind the newly typed ones.
+        if (replaceOnNextDigit) RoomNoClear(null);
+
+        // currentIndex is the next empty slot. Once every slot is filled, further digit presses
+        // are ignored.
+        if (currentIndex >= m_ulaRoomNo.Length) return;
         m_ulaRoomNo[currentIndex].text = go.name;
         ++currentIndex;
     }
 
     /// <summary>
-    /// Position of the next slot to fill, from 0 to 6. Digits advance it, backspace steps it back
-    /// and clear resets it to 0.
+    /// Position of the next slot to fill, from 0 to the slot count. Digits advance it, backspace
+    /// steps it back, clear resets it to 0 and a supplied code moves it behind its last character.
     /// </summary>
     private int currentIndex;
 
+    /// <summary>
+    /// True while the slots hold a complete supplied number that has not been edited yet. The next
+    /// digit then starts a new number.
+    /// </summary>
+    private bool replaceOnNextDigit;
+
     private void RoomNoBackspace(GameObject go)
     {
         if (currentIndex == 0) return;
+        // Backspace means the number is being corrected, so later digits continue it.
+        replaceOnNextDigit = false;
         // The pre-decrement empties the last filled slot. For example, with three digits typed,
         // currentIndex goes from 3 to 2 and slot 2 is cleared.
         m_ulaRoomNo[--currentIndex].text = string.Empty;
@@ -145,6 +154,25 @@
             m_ulaRoomNo[index].text = string.Empty;
         });
         currentIndex = 0;
+        replaceOnNextDigit = false;
+    }
+
+    /// <summary>
+    /// Fills the slots from a supplied room number and lets the keypad go on from there.
+    /// </summary>
+    /// <param name="code">Non-empty; characters beyond the last slot are ignored</param>
+    private void RoomNoFill(string code)
+    {
+        // A short code must not leave characters of an earlier number in the remaining slots.
+        RoomNoClear(null);
+
+        var count = Mathf.Min(code.Length, m_ulaRoomNo.Length);
+        Utils.ForEach(count, index =>
+        {
+            m_ulaRoomNo[index].text = code.Substring(index, 1);
+        });
+        currentIndex = count;
+        replaceOnNextDigit = count == m_ulaRoomNo.Length;
     }
 
     private void OnRequestJoinRoom(GameObject go)
